The same local picture is not always recognised as the same file. A lookup by address fails when a local path differs from the saved one only in letter case. If the shop's image directory is configured with forward slashes or dot segments, pictures inside it are never shortened and are saved with their full path, so they break when the directory moves. Both cases should work, whatever the machine's culture, and absolute paths should come back in the normal backslash form. Web addresses must stay case-sensitive, and pictures already saved with a full path must still be found.

The class has one rule for local pictures: a file under the image directory is stored relative to it. GetRelativePath is where that is decided, and it compares two strings that are prepared differently. The image address is parsed as a Uri and contributes its LocalPath, which for a drive path uses backslashes and has its dot segments resolved. The directory is whatever GetPlatformImagePath returns, with a backslash appended if the last character is not one already.

That is harmless while the directory is already written the way LocalPath writes things. Take a directory configured as D:/Shop/Img/ instead. The constructor sees a last character that is not a backslash and keeps D:/Shop/Img/\ as the prefix. The image D:/Shop/Img/a.jpg has LocalPath D:\Shop\Img\a.jpg, whose first thirteen characters are D:\Shop\Img\a, so the comparison fails and the full address is stored. No image in that directory can ever match, and the same goes for a directory such as D:\Shop\.\Img\.

The second gap is in the lookup. The prefix test ignores case, as Windows paths do, but the query then uses FullURL=@FullURL, and SQLite compares text byte for byte unless told otherwise. With directory D:\Shop\Img\ and a stored row a\B.jpg, looking up d:\shop\img\a\b.jpg passes the prefix test, becomes a\b.jpg, and finds nothing. The code accepts that the directory part may vary in case and then refuses the same freedom for the rest of the path.

There is a smaller relative of this in the prefix test itself. string.Compare with true as its last argument ignores case by the rules of the current culture. Under Turkish rules I and i are not a case pair, so D:\shop\img\ and D:\Shop\Img\ count as different directories. What goes into the database should not depend on the regional settings, so an ordinal comparison that ignores case is the right one here.

For the directory, I put the Uri step into a small private helper, GetLocalPath, and send both sides through it. It returns the LocalPath of a file address and null for anything else. With D:/Shop/Img/ the prefix becomes D:\Shop\Img\, and the image above is stored as a.jpg. Just replacing slashes in the constructor would be shorter, but it would miss dot segments and would leave two conversions that can drift apart. Path.GetFullPath would be another option, but it resolves a relative directory against the working directory, which is a new behaviour I don't want. When the helper returns null, the constructor keeps the configured value as it is.

For the lookup, I keep the present exact query first. Whatever it finds today with the stored form is still what comes back, at the cost of the same single query. Only when it finds nothing, and the address turns out to be a local file, does a second query run with the nocase collation. Making the only query ignore case would be simpler, but then a row differing in case could win over an exact one, and web addresses would be affected too.

Web addresses need care because the path part of a URL is case-sensitive on many servers. The test for being local goes through GetAbsolutePath first, so that a relative form such as a\b.jpg is placed under the directory and recognised as a file. An http address contains a colon, passes through unchanged and makes GetLocalPath return null, so the method returns the result of the exact query. A value that starts with two slashes is completed to an http address and ends the same way.

Correcting the directory has a consequence for saved data. A shop with D:/Shop/Img/ already has rows holding full addresses, and today they are found because the lookup produces the same full address. Once the prefix matches, that lookup asks for a.jpg and would miss them. So the second query accepts three values: the relative form, the address as the caller gives it, trimmed, and the normal local path. No stored row has to be rewritten, and old full addresses are still read back unchanged because they contain a colon.

When the second query returns several rows, the order matters. A row whose address equals the one given goes first, then one equal to the normal local path, then the rest in database order. With that, a lookup of D:/Shop/Img/a.jpg that matches an old row with exactly that text returns that row and not one that merely differs in case. LINQ sorting is stable, so nothing else is reshuffled.

Some limits stay. SQLite's nocase folds only the ASCII letters, so É and é in a file name still differ; fixing that needs a custom collation or filtering in memory, which is too much for this. A blank or null address becomes an empty string, and GetLocalPath answers null for it, so the method leaves before it trims the caller's value. The length check in GetRelativePath also stays, so the directory itself is not shortened to an empty string.

Descriptions are affected as well, since EbayProductDAL passes them through ProccessDetailImage on save and on read, and that uses the same path rule. For a directory written with forward slashes, newly saved descriptions get relative sources, and reading turns them into paths under the normal directory form. For a directory already in the normal form, with its trailing backslash, the prefix is the same text as before, so the absolute paths handed out should not change.

Tests should pin down both gaps. One saves a local picture and looks it up in a different case, expecting the same SeqID. One saves two rows that differ only in case and expects each exact spelling to return its own row. One looks up a web address in the wrong case and expects null. One builds the class with a forward-slash directory and expects GetRelativePath to give a.jpg, and one places a full-address row in the table beforehand and expects the lookup still to find it.

@@ -4,7 +4,8 @@
  * paths on read. Every query builds parameterized SQL and goes through the private GetPictures,
  * which applies GetAbsolutePath to each row. ProccessDetailImage applies the same two conversions
  * to img src attributes inside description HTML, so stored descriptions and stored pictures follow
- * one path rule.
+ * one path rule. The image directory and the image addresses both go through GetLocalPath before
+ * they are compared, so different spellings of one local file lead to the same relative path.
  */
 using System;
 using System.Data;
@@ -26,13 +27,17 @@
         private readonly OnlineShop _currentShop;
 
         /// <summary>
-        /// 店铺的图片目录（以反斜杠结尾）
+        /// 店铺的图片目录（以反斜杠结尾，本地目录为GetLocalPath的标准写法）
         /// </summary>
         private readonly string _imageLocalPath;
 
         public EbayImageDAL(OnlineShop currentShop)
         {
-            string localPath = currentShop.GetPlatformImagePath();
+            // The directory gets the same conversion as the image addresses compared with it, so
+            // D:/Shop/Img/ becomes D:\Shop\Img\. A value that is not an absolute file path is used
+            // as it is.
+            string directory = currentShop.GetPlatformImagePath();
+            string localPath = GetLocalPath(directory) ?? directory;
             // The trailing backslash makes the prefix test in GetRelativePath match whole
             // directory names, and it leaves no leading separator on the relative part.
             if (localPath[localPath.Length - 1] != '\\')
@@ -83,13 +88,37 @@
         }
 
         /// <summary>
-        /// 通过图片地址获取eBayPictures，没有时为null
+        /// 通过图片地址获取eBayPictures，没有时为null；本地图片不区分大小写，写法一致的优先
         /// </summary>
         public EbayPictures GetPictures(string imageUrl)
         {
             // The address is made relative first so that it matches the form SaveImage stores.
             // Only the first matching row is returned.
-            return GetPictures("FullURL=@FullURL", new[] { new SQLiteParameter("@FullURL", DbType.String) { Value = GetRelativePath(imageUrl) } }).FirstOrDefault();
+            string storedUrl = GetRelativePath(imageUrl);
+            EbayPictures picture = GetPictures("FullURL=@FullURL", new[] { new SQLiteParameter("@FullURL", DbType.String) { Value = storedUrl } }).FirstOrDefault();
+            if (picture != null)
+            {
+                return picture;
+            }
+            // Web addresses are case-sensitive, so only local files get a second, looser search.
+            string localPath = GetLocalPath(GetAbsolutePath(storedUrl));
+            if (localPath == null)
+            {
+                return null;
+            }
+            // Older rows can hold the full path of a file inside the image directory, so the full
+            // forms are searched along with the relative one.
+            string givenUrl = imageUrl.Trim();
+            SQLiteParameter[] param = new[]
+            {
+                new SQLiteParameter("@FullURL", DbType.String) { Value = storedUrl },
+                new SQLiteParameter("@GivenURL", DbType.String) { Value = givenUrl },
+                new SQLiteParameter("@LocalPath", DbType.String) { Value = localPath }
+            };
+            // Rows spelled exactly like the address come before rows that differ in case.
+            return GetPictures("FullURL collate nocase in (@FullURL,@GivenURL,@LocalPath)", param)
+                .OrderByDescending(p => p.FullURL == givenUrl)
+                .ThenByDescending(p => p.FullURL == localPath).FirstOrDefault();
         }
 
         /// <summary>
@@ -144,17 +173,18 @@
             {
                 return string.Empty;
             }
-            // The value is trimmed before parsing. CompletionUri turns a value that starts with
-            // two slashes into an http address, which is not a file URI, so it is kept as it is.
+            // The value is trimmed before parsing. Web addresses have no local path, so they are
+            // kept as they are.
             imageUrl = imageUrl.Trim();
-            Uri imageFileUri;
+            string localPath = GetLocalPath(imageUrl);
             // Example: with image directory D:\Shop\Img\ and input D:\Shop\Img\a\b.jpg, the
             // case-insensitive prefix matches and a\b.jpg is returned. The directory itself is no
-            // longer than the prefix, so it is not shortened.
-            if (Uri.TryCreate(StringUtility.CompletionUri(imageUrl), UriKind.Absolute, out imageFileUri) && imageFileUri.IsFile
-                && imageFileUri.LocalPath.Length > this._imageLocalPath.Length && string.Compare(this._imageLocalPath, imageFileUri.LocalPath.Substring(0, this._imageLocalPath.Length), true) == 0)
-            {
-                return imageFileUri.LocalPath.Substring(this._imageLocalPath.Length);
+            // longer than the prefix, so it is not shortened. The comparison is ordinal, so the
+            // stored form does not depend on the culture of the machine.
+            if (localPath != null && localPath.Length > this._imageLocalPath.Length
+                && localPath.StartsWith(this._imageLocalPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return localPath.Substring(this._imageLocalPath.Length);
             }
             return imageUrl;
         }
@@ -218,5 +248,24 @@
             }
             return detail;
         }
+
+        /// <summary>
+        /// 本地文件地址的标准写法（Uri.LocalPath）；网络地址、相对路径和空值为null
+        /// </summary>
+        private static string GetLocalPath(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return null;
+            }
+            Uri fileUri;
+            // CompletionUri turns a value that starts with two slashes into an http address, which
+            // is not a file URI.
+            if (Uri.TryCreate(StringUtility.CompletionUri(address), UriKind.Absolute, out fileUri) && fileUri.IsFile)
+            {
+                return fileUri.LocalPath;
+            }
+            return null;
+        }
     }
 }
